After a run of the Px4x type plugin, a caller learns only whether the checks passed and, from the change-set number, how many types went in. It cannot tell which definitions were inserted, nor which were skipped because the document already had a type with that id. Skipped ones matter most, since the existing definition may differ from ours and nobody is prompted to look at it. After each transformation, let callers read from the plugin the ids that were inserted and the ids that were left alone. The result, the document and the change-set numbering must stay as they are.

The plugin does its work inside TransformationStart, and each of its three insert steps calls IncSclChangeSetNo on SclRoot_ once for every element it adds. That counter is the only trace these lines leave of what happened. The comments beside it spell out the arithmetic: with none of the 21 DATypes present the number rises by 21, and at most five increments come from the EnumType step. A count is all it is, though. Nothing in the loops keeps the id of the type just added, and nothing at all happens for a type that is passed over.

The passed-over case is the one I care about most. The embedded definitions are matched by id, and one whose id is already taken is skipped. The definition in the document may or may not have the same content, and other elements will refer to it by that id either way. Someone preparing an export would want to know which ids to look at, and today they would have to compare the document before and after, with the embedded set at hand.

I want two read-only reports on the plugin instance, one for ids inserted and one for ids kept. The insert loops already have both facts at the moment they matter: inside the branch that adds, and in the branch that does not exist yet. So I record the id after the counter goes up, and give each check an else that records the id as kept. No second pass over the document is needed, and the lookup itself is not touched.

The obvious alternative is to change what TransformationStart hands back, but it is an override returning a bool, so its shape probably belongs to the base class and its callers. Adding an out parameter would break them. The optional param argument could carry a result container, but I would be guessing at what that type is meant for. Properties on the instance are purely additive: a caller that ignores them sees no difference.

I considered comparing the kept definition with the embedded one and reporting only real differences. That is tempting but easy to get wrong: attribute order, descriptions and whitespace can vary without the type meaning anything different, and deciding which variations count is a policy this plugin does not have. Reporting every kept id is honest and leaves the judgement to the reader. The documentation on the property says that the existing definition is not compared, so nobody takes the list for a conflict report.

Take a document with two of the eight DOTypes already defined. The existing comment gives the counter's side of it: it rises by six for that step. Today that six is all the caller has. With the reports, the same step still moves the counter by six, while six ids land in the inserted report and the other two in the kept one. If ENC_MOD is one of the two, it appears among the kept ids by name.

A second run of the same plugin on the same document is the other useful example. The DOType step adds nothing and leaves the counter unchanged, which today, by the counter alone, looks just like a run that never got as far as inserting; only the returned bool differs. Under the new lines every embedded DOType id turns up in the kept report and none in the inserted one. A run stopped by the schema check or by a category other than export leaves both reports empty, so the two situations can be told apart.

The reset deserves some care. I assign fresh lists at the top of TransformationStart, before the schema check, so a rejected run does not show the previous run's ids. Assigning new lists rather than clearing the old ones also means that a report a caller obtained after an earlier run keeps its contents. The fields start out as empty lists, so reading the properties before any run gives an empty result instead of null.

If an insert step throws part-way, the reports hold whatever was recorded up to that point, which matches what has really gone into the document. That follows from recording after the add call rather than before it. The properties return a read-only wrapper, so a caller cannot alter the plugin's own lists through them. The class summary also says that a new instance only carries its plugin id, which stops being quite true, so I bring it up to date.

A test should run an export on a document with a few of the embedded ids already defined and check that those ids are exactly the kept ones, that the inserted ids are the rest in insertion order, and that the change-set number rises by the inserted count. It should then run the same instance again and expect nothing inserted, and finally use another category and expect both reports to be empty with a false result.

@@ -20,8 +20,8 @@
 {
     /// <summary>
     /// A transformation plugin built on SclMngTBase that fills in type definitions other elements
-    /// can refer to. A new instance only carries its plugin id, and all work happens inside
-    /// TransformationStart.
+    /// can refer to. A new instance carries its plugin id and two empty id reports; all work
+    /// happens inside TransformationStart, which also fills InsertedTypeIds and KeptTypeIds.
     /// </summary>
     public class Px4xTypesAdd : SclMngTBase
     {
@@ -34,6 +34,34 @@
         /// Set to the plugin id's friendly name at the start of each transformation.
         /// </summary>
         private string NoSclStream;
+        /// <summary>
+        /// Backing list of InsertedTypeIds, replaced at every TransformationStart call.
+        /// </summary>
+        private List<string> InsertedTypeIds_ = new List<string>();
+        /// <summary>
+        /// Backing list of KeptTypeIds, replaced at every TransformationStart call.
+        /// </summary>
+        private List<string> KeptTypeIds_ = new List<string>();
+
+        /// <summary>
+        /// Ids of the embedded types, for example ENC_MOD, that the latest TransformationStart
+        /// call inserted, in insertion order. Empty before the first call and after a call that
+        /// was rejected by the schema check or the category test.
+        /// </summary>
+        public IList<string> InsertedTypeIds
+        {
+            get { return InsertedTypeIds_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Ids of the embedded types that the latest TransformationStart call skipped because the
+        /// document already defines them. The existing definition is not compared with the
+        /// embedded one, so it may differ from it.
+        /// </summary>
+        public IList<string> KeptTypeIds
+        {
+            get { return KeptTypeIds_.AsReadOnly(); }
+        }
 
 
         /// <summary>
@@ -390,6 +418,12 @@
                     // exist, the counter rises by six, and a rerun on the same document adds
                     // nothing and leaves it unchanged.
                     SclRoot_.IncSclChangeSetNo();
+                    // Recorded after the insert, so a failed insert is never reported as done.
+                    InsertedTypeIds_.Add(doType.SclAid);
+                }
+                else
+                {
+                    KeptTypeIds_.Add(doType.SclAid);
                 }
 
             }
@@ -421,6 +455,11 @@
                     // Same per-element counting as the DOType step: with none of the 21 DATypes
                     // present, the change-set number rises by 21.
                     SclRoot_.IncSclChangeSetNo();
+                    InsertedTypeIds_.Add(daType.SclAid);
+                }
+                else
+                {
+                    KeptTypeIds_.Add(daType.SclAid);
                 }
 
             }
@@ -450,6 +489,11 @@
                     dtt.AddEnumType(enumType.GetXElement(), null, SclElement.SclPosition.SCL_POSITION_AFTER, null);
                     // Increments once per added EnumType, so at most five for this step.
                     SclRoot_.IncSclChangeSetNo();
+                    InsertedTypeIds_.Add(enumType.SclAid);
+                }
+                else
+                {
+                    KeptTypeIds_.Add(enumType.SclAid);
                 }
 
             }
@@ -484,6 +528,10 @@
             // number through this field.
             this.SclRoot_ = sclRoot;
             this.NoSclStream = SclTransformationPluginId_.FriendlyName;
+            // New lists rather than Clear(), so a report read after an earlier call keeps its
+            // contents, and a rejected call leaves both reports empty.
+            this.InsertedTypeIds_ = new List<string>();
+            this.KeptTypeIds_ = new List<string>();
 
             // The check runs before anything else, so a document that fails it is never modified
             // and the category is not examined.
